After using Continue, the player gets a short blinking grace period, but during it the player's collider is switched off entirely. That makes the player immune to obstacles, and it also means coins are not picked up and walls do not count: no speed step, no recolor of the planes or background. The grace period should protect only against obstacles, so coins and walls keep working as in a normal run. Its length is fixed at 2 seconds in code and should be adjustable from the inspector. Without that setting, the default should stay at 2 seconds.

Today Continue re-activates the player and restores the skin and arrow. It then disables the SphereCollider, sets the state to PLAYING, sets IsPlayFade so FixedUpdate blinks the mesh renderer, recenters with controlPostion(0), and calls Invoke("SetSphereCollider", 2). When that fires, SetSphereCollider clears IsPlayFade, forces the renderer on and re-enables the collider. Invincibility is therefore built entirely on the collider being off.

That blanket approach is what causes the gap. Every effect the player has on the world goes through that collider. OnTriggerEnter handles "colorGold" coins, "wall" crossings and "colorB" obstacles, and OnCollisionEnter handles solid "colorB" hits. With the collider off, none of these fire. FixedUpdate still pushes the body forward at currentSpeed, so at a speed of 10 the player covers about 20 units of z during the 2 seconds. Any coin in that stretch is flown through without being counted in curGold or reported to UpdateTotalGoldNum. Any wall crossed there skips the speed increase, the changPostIndex and chageColorIndex calls, the collisionChangColor calls on the six planes and changBgColor. The score keeps rising, because it is derived from z. So the revived run visibly diverges from a normal one, exactly in the window where the player is supposed to be rewarded.

What is wanted is a shield that only suppresses obstacle deaths. The collider should stay enabled and the obstacle handlers should check IsPlayFade. That flag already means "invincible" in this class (its comment says 无敌状态), so it is the natural switch. While it is set, the trigger branch for "colorB" returns before ending the run or calling deathEffectDealWith. The coin and wall branches need no change, because the trigger now reaches them. OnTriggerExit for walls also works again, so inWall is re-armed properly after a wall crossed while shielded.

Solid obstacles need more than an early return. If a "colorB" collider is not a trigger, the physics engine will keep resolving contact with it, and the player could be stopped or shoved even though the run does not end. On the first OnCollisionEnter while shielded, I call Physics.IgnoreCollision between that obstacle and the player's collider, so the two pass through each other from then on. That first contact may already have applied some response in the current step. So in the same branch I reset the velocity to zero x, zero y and currentSpeed on z, which is what FixedUpdate would impose anyway apart from x. This keeps the player from drifting sideways after the hit.

Ignoring a collision is persistent, and changePosition most likely recycles its planes and obstacles, so the same colliders probably come back ahead of the player later. If I never undo the ignore, an obstacle passed through during the shield would become harmless for the rest of the run. I keep every ignored obstacle in a list, and once the shield ends I restore collision with each one.

Restoring too early is its own trap. If the shield ends while the player is still inside a solid obstacle, re-enabling collision would produce an OnCollisionEnter on the next step, and the run would end because IsPlayFade is now false. So the restore skips any obstacle whose bounds still intersect the player collider's bounds and leaves it in the list. A short block at the end of FixedUpdate keeps retrying while the shield is off and the list is not empty. Each collider is restored the first step after the player has cleared it. Destroyed obstacles compare equal to null under Unity's object equality and are simply dropped from the list. Deactivated ones have empty bounds, so they are probably restored at once, which is harmless since the engine resets such ignore state on deactivation anyway.

The revive itself is the case that most needs this. The player died by touching an obstacle and is re-activated at the same position. Under the old code the disabled collider hid that overlap. Now the collider is live, and the engine will report a fresh enter against that obstacle on the next physics step. By then Continue has already set IsPlayFade, because the callbacks run during the simulation and not inside SetActive. The trigger path returns early, and the solid path ignores the obstacle and records it. When the shield runs out, the overlap check keeps that obstacle ignored until the player has moved past it, so the revive cannot end instantly.

I considered two other ways. One keeps disabling the collider but adds manual overlap checks for coins and walls during the shield. That would duplicate the whole trigger logic and drift from it. The other moves the player to a layer that ignores the obstacle layer. But the obstacles are told apart by tag, not by a layer this class knows about, and I would be guessing at project layer settings. Checking IsPlayFade in the two handlers that already test the "colorB" tag uses only what this class owns.

The duration becomes a public inspector field, reviveInvincibleTime, with a default of 2f. Scenes and prefabs that never touch it therefore get the same 2 seconds as today. Continue passes it to Invoke instead of the literal. I also call CancelInvoke for SetSphereCollider before scheduling it. Otherwise a second Continue inside the window would be cut short by the first, still pending, end. Start calls Saver.SetIsGameContinue(0), which probably limits revives, so this is cheap insurance and not a common path. The blink interval stays private and unchanged, since the request is only about the length of the period.

SetSphereCollider keeps its name because Invoke refers to it by string. It no longer re-enables the collider, since Continue no longer disables it. It still clears IsPlayFade and forces the renderer on, and now it also runs the first restore pass over the ignored obstacles. I cache the player's collider in Start, next to the rigidbody, because both the ignore and the overlap check need it. The cached value is the same SphereCollider that Continue used to fetch every time.

A few comments become false and have to follow. The class header says Continue gives "a 2-second blinking period with the collider off". The comment on the solid-hit branch says a colorB hit ends the run, which is now true only outside the shield. The comment in Continue describes the collider being switched off. The new list needs System.Collections.Generic, so that import is added at the top.

For the callers: SDKInteractive calls Continue() with no arguments, and that signature and its state transition to PLAYING stay the same. figerEvent's controlPostion calls and changePosition's afterDead call are untouched. Outside the shield, every handler behaves exactly as before, because the new branches only run when IsPlayFade is true.

A test should revive the player in front of a coin and a wall at a fixed speed. It should check that curGold increases, that currentSpeed steps up by 2 and that PostIndex and mat_Index change. It should then place a solid "colorB" obstacle across the lane and check that the state stays PLAYING, that the player passes it and that collision with it is restored after reviveInvincibleTime once the player has left it. A last case should end the shield while the player is still inside an obstacle and check that the run does not end on the following step.

@@ -6,8 +6,10 @@
  * Triggers handle coins ("colorGold"), wall crossings ("wall"), which speed the game up and
  * recolor the six changePosition planes and the background, and "colorB" obstacles, which end the
  * run. afterDead shows a death effect and reports score and gold. Continue revives the player with
- * a 2-second blinking period with the collider off.
+ * a blinking period of reviveInvincibleTime seconds (2 by default) in which colorB obstacles are
+ * passed through while coins and walls still count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -44,6 +46,16 @@
     private bool inWall = true;
     private bool IsPlayFade = false;             // 无敌状态
     /// <summary>
+    /// Seconds of invincibility granted by Continue; only colorB obstacles are ignored meanwhile.
+    /// </summary>
+    public float reviveInvincibleTime = 2f;
+    /// <summary>
+    /// Solid obstacles whose collision with the player was ignored while invincible; each is
+    /// restored once invincibility is over and the player no longer overlaps it.
+    /// </summary>
+    private List<Collider> ignoredObstacles = new List<Collider>();
+    private Collider _collider;
+    /// <summary>
     /// Seconds between on/off flips of the mesh renderer while blinking.
     /// </summary>
     private float blinkInterval = 0.2f;
@@ -63,6 +75,7 @@
         Saver.SetIsGameContinue(0);
 
         _rigidbody = GetComponent<Rigidbody>();
+        _collider = GetComponent<SphereCollider>();
 
         #region 材质
         // Role 0 is marked as owned every time a run starts.
@@ -143,16 +156,31 @@
             }
         } 
         #endregion
+
+        #region 无敌结束后恢复障碍碰撞
+        if (IsPlayFade == false && ignoredObstacles.Count > 0)
+        {
+            // Retried each step until the player has left every obstacle it passed through.
+            restoreObstacleCollisions();
+        }
+        #endregion
     }
 
     void OnCollisionEnter(Collision collision)
     {
         if (GameManager._intance.gameState == GameControlState.PLAYING)
         {
-            // A solid hit on colorB ends the run without the deadEffect that the trigger path
-            // plays.
+            // Outside invincibility, a solid hit on colorB ends the run without the deadEffect
+            // that the trigger path plays.
             if (collision.collider.tag == "colorB")
             {
+                if (IsPlayFade == true)
+                {
+                    // Invincible: pass through this obstacle and undo any push from the contact.
+                    ignoreObstacle(collision.collider);
+                    _rigidbody.velocity = new Vector3(0, 0, GameManager._intance.currentSpeed);
+                    return;
+                }
                 GameManager._intance.gameState = GameControlState.END;
                 _rigidbody.velocity = new Vector3(0, 0, 0);
             }
@@ -203,6 +231,11 @@
             }
             else if (other.tag == "colorB")
             {
+                if (IsPlayFade == true)
+                {
+                    // Invincible: the obstacle is passed through and the run goes on.
+                    return;
+                }
                 GameManager._intance.gameState = GameControlState.END;
                 _rigidbody.velocity = new Vector3(0, 0, 0);
 
@@ -276,15 +309,17 @@
                 transform.Find("fx").Find("box_" + (i + 1)).gameObject.SetActive(false);
             }
         }
-        // Collider off plus blinking gives 2 seconds of invincibility; SetSphereCollider, invoked
-        // by name, ends both.
-        GetComponent<SphereCollider>().enabled = false;
+        // Blinking marks reviveInvincibleTime seconds of invincibility in which colorB obstacles
+        // are passed through; the collider stays on so coins and walls still count.
+        // SetSphereCollider, invoked by name, ends it.
         GameManager._intance.gameState = GameControlState.PLAYING;
         IsPlayFade = true;
         // State is set to PLAYING first because controlPostion only acts while PLAYING; directer 0
         // recenters to x = 0.
         controlPostion(0);
-        Invoke("SetSphereCollider", 2);//无敌状态2秒
+        // A pending end from an earlier revive must not cut this one short.
+        CancelInvoke("SetSphereCollider");
+        Invoke("SetSphereCollider", reviveInvincibleTime);//无敌状态
     }
 
     private void SetSphereCollider()
@@ -292,7 +327,41 @@
         IsPlayFade = false;
         // Forces the renderer on in case blinking stopped while it was hidden.
         transform.GetComponent<MeshRenderer>().enabled = true;
-        GetComponent<SphereCollider>().enabled = true;
+        // Obstacles passed through while invincible collide again once the player has left them.
+        restoreObstacleCollisions();
+    }
+
+    /**
+     * 无敌时穿过障碍物
+     **/
+    private void ignoreObstacle(Collider obstacle)
+    {
+        Physics.IgnoreCollision(obstacle, _collider, true);
+        if (!ignoredObstacles.Contains(obstacle))
+        {
+            ignoredObstacles.Add(obstacle);
+        }
+    }
+
+    /**
+     * 恢复与障碍物的碰撞
+     * 仍与角色重叠的障碍物暂不恢复，否则会立刻死亡
+     **/
+    private void restoreObstacleCollisions()
+    {
+        for (int i = ignoredObstacles.Count - 1; i >= 0; i--)
+        {
+            Collider obstacle = ignoredObstacles[i];
+            if (obstacle == null)
+            {
+                ignoredObstacles.RemoveAt(i);
+            }
+            else if (!obstacle.bounds.Intersects(_collider.bounds))
+            {
+                Physics.IgnoreCollision(obstacle, _collider, false);
+                ignoredObstacles.RemoveAt(i);
+            }
+        }
     }
 
 
